The self-diagnosis control lets a caller, or the designer, set the colour of its header label, but that colour is lost the next time the side-sensitive controls are refreshed: the left, right or gray colour is written over it. A host that wants its own header colour therefore has no dependable way to keep it. Please add an option, also available in the designer, that makes the control leave the header colour alone. By default everything must look as it does now, and going back to the side colour should take effect at once.

HeaderLabelColor is a public, browsable property, so it reads like an ordinary setting: assign a colour and the header label has it. The setter does write straight to labelCircuitType.ForeColor, but the value only survives until UpdateSideSensitiveControls runs. That override passes the side to the runners control and then always goes into the switch that picks a header colour, with no regard for what a caller assigned before. The comment on the property already admits this, which tells me the overwrite is understood but has no way around it.

Take a control whose Side is Side.Right, and a host that assigns Color.DarkOrange to HeaderLabelColor. Under the present lines the label is dark orange until the next side-sensitive refresh, and then it takes the DataLogColorRight theme colour. With Side.None the same assignment ends as gray. The only remedy today is to assign the colour again after every refresh, which means the host has to know when refreshes happen, and that is this control's business rather than the host's.

I want an explicit boolean, HeaderLabelColorFollowsSide, that is true unless someone turns it off. When it is false, UpdateSideSensitiveControls still calls the base update and still hands Side to the runners, then returns before the colour switch. For the Side.Right example with the option off, a refresh leaves Color.DarkOrange in place. With the option on, the same refresh gives DataLogColorRight exactly as it does now, because the switch itself is untouched.

The tempting alternative is to let the HeaderLabelColor setter itself mark the colour as custom, so that any assignment sticks. I reject it for two reasons. The side-dependent branches assign through that very property, so the setter could not tell its own control's writes from a caller's without a second path. It would also silently change what existing assignments mean: a designer-generated host that happens to store a header colour would stop showing the left and right colours. A separate option keeps every current assignment behaving as it does.

The position of the early return matters. Only the colour belongs to the option; the runners' CurrentSide is functional and must follow the side whatever the header looks like. So the check comes after that assignment and not at the top of the method. Returning there is sound because choosing the colour is the last thing the override does, as its own summary describes.

Turning the option back on needs more than storing the flag. If the setter only changed the field, the custom colour would linger until some later refresh, and the property would claim the colour follows the side while the label shows something else. So a change to true calls UpdateSideSensitiveControls, which brings back the colour for the current Side immediately. That also repeats the base update and the CurrentSide assignment with the side it already has; the method is meant for refreshing, so this is probably harmless, though the base class's part is worth a quick check.

Turning the option off does nothing to the label. Whatever colour is there at that moment stays, whether it came from the side or from a caller. This makes the order of assignments irrelevant as long as no refresh falls between them: setting the colour and then the option, or the option and then the colour, ends with the same result. That suits designer code, where the order of property assignments is not something the author usually controls. Assigning the value the option already has returns early, so a redundant true does not wipe out a colour that was just assigned.

The default has to hold from the very start, including any refresh that might happen while a base constructor is running. A field initialiser gives that, since C# runs field initialisers of the derived class before the base constructor. The property carries a DefaultValue of true to match, so the designer only writes it out when somebody has switched it off. SelfDiagnosisPanel builds one control for each Side and relies on the side colours, and it goes on getting them without any change.

Two comments become inaccurate unless I adjust them: the summary on the override, which says the header colour is chosen without any condition, and the one on HeaderLabelColor, which says a refresh always sets it again. The description at the top of the file makes the same claim about a side-dependent colour. I also want the new property's summary to say what happens on each transition, because that is the part a host author would otherwise have to try out.

A test should pin down four things. With the defaults, a custom colour is replaced when the side is refreshed. With the option off, Color.DarkOrange survives a change from Side.Left to Side.Right, while the runners control still receives Side.Right as its CurrentSide. Switching the option back on yields the right-hand theme colour without any further call. Finally, assigning true when it is already true leaves a freshly assigned colour alone until the next refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows self-diagnosis results for one side (left, right or none) inside the data log. Most
  * properties pass straight through to the embedded runners control. The header label shows the
- * product name in a side-dependent colour, and an info row shows the attempted count. A click on
+ * product name, in a side-dependent colour unless HeaderLabelColorFollowsSide is false, and an
+ * info row shows the attempted count. A click on
  * the runners' self-check button is raised again as SelfCheckAttempted. SelfDiagnosticsSupported
  * must be true before DirectionalitySupported, SelfDiagnosticsDataAvailable or
  * SelfDiagnosticsAttemptedText will accept a value; until then those setters do nothing.
@@ -21,6 +22,13 @@
     public sealed partial class UserControlDataLogSelfDiagnosis : UserControlDataLogBase, IUserControlDataLogLabelsManagement
     {
 
+        #region Private Fields
+
+        // Set by initialiser, so the side colours apply even to a refresh during construction.
+        private bool m_headerLabelColorFollowsSide = true;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -59,15 +67,22 @@
         #region Overrides
 
         /// <summary>
-        /// The base update runs first, then the side goes to the runners control and the header
-        /// colour is chosen. Left uses DataLogColorLeft and Right uses DataLogColorRight. Any other
-        /// value, such as Side.None, falls to the default branch and gets gray.
+        /// The base update runs first, then the side goes to the runners control. The header colour
+        /// is chosen last, and only while HeaderLabelColorFollowsSide is true. Left uses
+        /// DataLogColorLeft and Right uses DataLogColorRight. Any other value, such as Side.None,
+        /// falls to the default branch and gets gray.
         /// </summary>
         protected override void UpdateSideSensitiveControls()
         {
             base.UpdateSideSensitiveControls();
 
             this.userControlDataLogSelfDiagnosticsRunners.CurrentSide = this.Side;
+
+            // The runners always need the side, so only the header colour is skipped here.
+            if (!this.m_headerLabelColorFollowsSide)
+            {
+                return;
+            }
 
             switch (this.Side)
             {
@@ -122,8 +137,9 @@
         }
 
         /// <summary>
-        /// Writes the header label's ForeColor directly. UpdateSideSensitiveControls sets this
-        /// again whenever the side-sensitive controls are refreshed.
+        /// Writes the header label's ForeColor directly. While HeaderLabelColorFollowsSide is true,
+        /// UpdateSideSensitiveControls sets this again whenever the side-sensitive controls are
+        /// refreshed. Set that property to false to keep a custom colour.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
 #pragma warning disable 1570
@@ -138,6 +154,34 @@
             set
             {
                 this.labelCircuitType.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the header colour is taken from Side. Turning this off keeps the colour
+        /// the label has at that moment. Turning it on again restores the side colour at once.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Data Logging")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HeaderLabelColorFollowsSide
+        {
+            get
+            {
+                return this.m_headerLabelColorFollowsSide;
+            }
+            set
+            {
+                if (this.m_headerLabelColorFollowsSide == value)
+                {
+                    return;
+                }
+
+                this.m_headerLabelColorFollowsSide = value;
+                if (value)
+                {
+                    this.UpdateSideSensitiveControls();
+                }
             }
         }
 
